The combined "domainname|||netbiosname" value that identifies an Active Directory domain target is taken apart by hand in four places: the edit form, the options dialog, the enable toggle and scan-now. The edit form and the options dialog also each carry their own copy of the OU and site filter lookups. If the format or a lookup changes in one place, the others can drift silently, and one screen shows different filters from another. Please have the format and both lookups defined once and used everywhere here. Behaviour must stay as it is, including for incomplete values.

An Active Directory domain target is identified by one string holding two names, the DNS domain name and the NetBIOS name, joined by "|||". Every branch that deals with such a target has to take that string apart, and today each does it inline with the same long Split call. I count seven of those calls: three in the ADDomain branch, two in the ActiveScanning branch, and one each in the "Active Directory Domain" toggle and the scan-now case "1". The ADDomain branch even stores the first half in domainname and then splits the request value again to fill the @domainname parameter.

The second duplication matters more. The ADDomain and ActiveScanning branches both read tsysASOU with a pattern built from the first two labels of the domain name, and both read tsysASSites by NetBIOS name. The statements are the same in substance, and the only thing linking them is a comment in the ActiveScanning branch saying that the pattern is the same as in GetScanTargetInformation. A comment cannot keep two string concatenations in step. If someone adjusts the pattern in one place, the edit form and the options dialog start to disagree about which OU filters belong to a domain, and nothing fails to show it.

I want the format and the two lookups each to have one home. The separator becomes a private static array, because that is the shape the Split overload needs. Two small private methods, GetDomainTargetName and GetDomainTargetNetbiosName, return the first and second half. Two more, LoadDomainOUFilters and LoadDomainSiteFilters, run the queries and return the table. The four branches then say which name they need and leave the mechanics to these methods.

The obvious alternative is one parser that returns both halves together, as a small type or through out parameters. I decide against it because the branches do not all need both halves. The toggle and scan-now use only index 0, so a value without the separator works there today: the split gives a single element and that is the domain name. A parser that always reads both halves either throws in those two branches or has to invent a NetBIOS name. Separate methods keep each branch exactly as strict as it is now.

Another option is to let the two loaders take the combined string and split it themselves. That looks shorter at the call sites, but it moves the point of failure in the ADDomain branch. At present both names are read before any of that branch's queries run, so a value with no second half fails at once. I therefore keep the domainname and netbiosname locals there, filled first, and pass plain names to the loaders.

The ActiveScanning branch has a different order, and I keep that too. It loads the OU rows into OptionInformations first and reads the NetBIOS half only while preparing the site query. With GetDomainTargetNetbiosName called inside the second statement, an incomplete value still leaves OptionInformations filled before the exception, just as it does now. It is a small point, but these are ref arguments and the assignment is observable.

Take "corp.local|||CORP" as the ordinary case. Under the present lines the first half is "corp.local", the second is "CORP", the @ou parameter is "%dc=corp,dc=local%" and @netbiosname is "CORP". Under the new lines GetDomainTargetName gives "corp.local", GetDomainTargetNetbiosName gives "CORP", and LoadDomainOUFilters builds the labels "corp" and "local" into the same "%dc=corp,dc=local%". The toggle and scan-now both pass "corp.local" as @Domainname, before and after.

Now take "corp.local" with no separator. The toggle and scan-now still update by "corp.local", since index 0 of a one-element array is the whole string. The ADDomain branch throws an IndexOutOfRangeException when it reads the second half, as it does today. A single-label value such as "corp|||CORP" also behaves as before: the split on the dot yields one label, and reading the second throws before the OU query is sent. A missing request value still gives a NullReferenceException from the Split call, only one frame deeper.

For "a.corp.local" the pattern is "%dc=a,dc=corp%", so only the first two labels count. One could argue for using all of them, but that changes which rows come back, and it does not belong in a clean-up that promises the same results. I carry the rule over unchanged and document it on LoadDomainOUFilters, so a later decision about it has a single place to land.

There is one textual difference to settle in the site query: one copy writes the column as NetbiosName and the other as Netbiosname. Both are in use against the same table, so column names are probably matched without regard to case, and I keep the NetbiosName spelling. The server name needs no special care: the options branch still passes context.Request["Servername"] and the edit form branch still passes its servername local.

The comments have to move with the code. The explanations of the separator, the label rule and the NetBIOS key now belong on the new members, and the remark pointing from one branch to the other goes away because there is no second copy left to point at. No method signature changes, which matters because the IP range schedule page code calls LoadOptions with ref tables for the option and site rows. The class is partial, so I still have to check that none of the new private names is already taken in another part of it.

A test should pin the parsing and the pattern rather than the plumbing. The useful cases are "corp.local|||CORP" giving both halves, "corp.local" giving a domain name but throwing for the NetBIOS name, "a.corp.local" producing "%dc=a,dc=corp%", and a single label throwing. Beyond that, a check that the edit form and the options dialog return the same OU and site rows for one domain and server guards the agreement this work is for. Since the queries go through the static DB calls, that last check probably needs a test database.

@@ -22,6 +22,12 @@
 
 namespace LS.CF {
     public static partial class ScanningServerActions {
+        /// <summary>
+        /// Separates the DNS domain name from the NetBIOS name in the value that identifies an
+        /// Active Directory domain target, for example "corp.local|||CORP".
+        /// </summary>
+        private static readonly string[] DomainTargetSeparator = { "|||" };
+
         #region Methods
 
         /// <summary>
@@ -63,20 +69,13 @@
             // for this server.
             switch ((LS.Enums.ScanningTargetType)Int32.Parse(context.Request["type"])) {
                 case LS.Enums.ScanningTargetType.ADDomain:
-                    // UniqueInfo for a domain has the form "domainname|||netbiosname", for example
-                    // "corp.local|||CORP". The "|||" separator keeps the two parts apart even if
-                    // either one contains other punctuation.
-                    string domainname = context.Request["UniqueInfo"].Split(new string[] { "|||" }, StringSplitOptions.None)[0];
-                    string netbiosname = context.Request["UniqueInfo"].Split(new string[] { "|||" }, StringSplitOptions.None)[1];
-                    CurrentInformation = DB.ExecuteDataset("SELECT * FROM tsysASDomains WHERE Servername=@servername AND Domainname=@domainname", DB.NewDBParameter("@servername", servername), DB.NewDBParameter("@domainname", context.Request["UniqueInfo"].Split(new string[] { "|||" }, StringSplitOptions.None)[0])).Rows[0];
-                    // OU filters are matched by the first two labels of the domain name only. For
-                    // "corp.local" the pattern is "%dc=corp,dc=local%", and for "a.corp.local" it
-                    // is "%dc=a,dc=corp%". The domain name needs at least two dot-separated
-                    // labels, or indexing [1] throws.
-                    OUFilters = DB.ExecuteDataset("SELECT * FROM tsysASOU WHERE OU like @ou AND Servername=@servername", DB.NewDBParameter("@ou", "%dc=" + domainname.Split('.')[0] + ",dc=" + domainname.Split('.')[1] + "%"), DB.NewDBParameter("@servername", servername));
-                    // Site filters are keyed by the NetBIOS part of UniqueInfo, not by the DNS
-                    // domain name used for the OU filters.
-                    SiteFilters = DB.ExecuteDataset("SELECT * FROM tsysASSites WHERE NetbiosName=@netbiosname AND Servername=@servername", DB.NewDBParameter("@netbiosname", netbiosname), DB.NewDBParameter("@servername", servername));
+                    // Both names are read before any query runs, so an incomplete UniqueInfo fails
+                    // here first.
+                    string domainname = GetDomainTargetName(context.Request["UniqueInfo"]);
+                    string netbiosname = GetDomainTargetNetbiosName(context.Request["UniqueInfo"]);
+                    CurrentInformation = DB.ExecuteDataset("SELECT * FROM tsysASDomains WHERE Servername=@servername AND Domainname=@domainname", DB.NewDBParameter("@servername", servername), DB.NewDBParameter("@domainname", domainname)).Rows[0];
+                    OUFilters = LoadDomainOUFilters(domainname, servername);
+                    SiteFilters = LoadDomainSiteFilters(netbiosname, servername);
                     break;
                 case LS.Enums.ScanningTargetType.Workgroup:
                     CurrentInformation = DB.ExecuteDataset("SELECT * FROM tsysASWorkgroups WHERE Servername=@servername AND Workgroup=@workgroup", DB.NewDBParameter("@servername", servername), DB.NewDBParameter("@workgroup", context.Request["UniqueInfo"])).Rows[0];
@@ -278,7 +277,7 @@
                 case "Active Directory Domain":
                     //AD
                     DB.ExecuteNonQuery("UPDATE tsysASDomains SET Enabled=@Enabled WHERE Domainname=@Domainname AND servername=@servername",
-                        DB.NewDBParameter("@Enabled", enabled), DB.NewDBParameter("@Domainname", uniqueInfo.Split(new string[] { "|||" }, StringSplitOptions.None)[0]), DB.NewDBParameter("@servername", servername));
+                        DB.NewDBParameter("@Enabled", enabled), DB.NewDBParameter("@Domainname", GetDomainTargetName(uniqueInfo)), DB.NewDBParameter("@servername", servername));
                     LS.Controllers.UpdateController.Update(UpdateItem.AsDomains);
                     break;
                 case "Workgroup":
@@ -381,13 +380,11 @@
                         break;
 
                     case "ActiveScanning":
-                        var domain = context.Request["Domain"].Split(new string[] { "|||" }, StringSplitOptions.None)[0];
-                        // Same OU pattern as in GetScanTargetInformation. "Domain" is
-                        // "domainname|||netbiosname", and only the first two labels of the DNS
-                        // name are used. For example, "corp.local|||CORP" gives
-                        // "%dc=corp,dc=local%" for the OUs and "CORP" for the site lookup.
-                        OptionInformations = DB.ExecuteDataset("SELECT * FROM tsysASOU WHERE OU like @ou AND Servername=@servername", DB.NewDBParameter("@ou", "%dc=" + domain.Split('.')[0] + ",dc=" + domain.Split('.')[1] + "%"), DB.NewDBParameter("@servername", context.Request["Servername"]));
-                        SiteInformation = DB.ExecuteDataset("SELECT * FROM tsysASSites WHERE Netbiosname=@netbiosname AND Servername=@servername", DB.NewDBParameter("@netbiosname", context.Request["Domain"].Split(new string[] { "|||" }, StringSplitOptions.None)[1]), DB.NewDBParameter("@servername", context.Request["Servername"]));
+                        // "Domain" has the form "domainname|||netbiosname". The DNS name finds the
+                        // OU rows and the NetBIOS name finds the site rows.
+                        var domainTarget = context.Request["Domain"];
+                        OptionInformations = LoadDomainOUFilters(GetDomainTargetName(domainTarget), context.Request["Servername"]);
+                        SiteInformation = LoadDomainSiteFilters(GetDomainTargetNetbiosName(domainTarget), context.Request["Servername"]);
 
                         break;
 
@@ -472,7 +469,7 @@
             switch (targetType) {
                 case "1":
                     //AD
-                    DB.ExecuteNonQuery("UPDATE tsysASDomains SET ScanNow=1 WHERE servername = @servername AND Domainname=@Domainname", DB.NewDBParameter("@servername", servername), DB.NewDBParameter("@Domainname", uniqueInfo.Split(new string[] { "|||" }, StringSplitOptions.None)[0]));
+                    DB.ExecuteNonQuery("UPDATE tsysASDomains SET ScanNow=1 WHERE servername = @servername AND Domainname=@Domainname", DB.NewDBParameter("@servername", servername), DB.NewDBParameter("@Domainname", GetDomainTargetName(uniqueInfo)));
                     LS.Controllers.UpdateController.Update(UpdateItem.AsDomains);
                     break;
 
@@ -575,6 +572,42 @@
             page.Response.Write(result.GetJson());
         }
 
+        /// <summary>
+        /// Returns the DNS domain name from a "domainname|||netbiosname" value. A value without the
+        /// separator is returned whole.
+        /// </summary>
+        private static string GetDomainTargetName(string domainTarget) {
+            return domainTarget.Split(DomainTargetSeparator, StringSplitOptions.None)[0];
+        }
+
+        /// <summary>
+        /// Returns the NetBIOS name from a "domainname|||netbiosname" value. A value without the
+        /// separator throws.
+        /// </summary>
+        private static string GetDomainTargetNetbiosName(string domainTarget) {
+            return domainTarget.Split(DomainTargetSeparator, StringSplitOptions.None)[1];
+        }
+
+        /// <summary>
+        /// Loads the OU filters of a domain on one server. They are matched by the first two labels
+        /// of the domain name only: "corp.local" gives "%dc=corp,dc=local%" and "a.corp.local"
+        /// gives "%dc=a,dc=corp%". A name with fewer than two dot-separated labels throws.
+        /// </summary>
+        private static DataTable LoadDomainOUFilters(string domainname, string servername) {
+            string[] labels = domainname.Split('.');
+            return DB.ExecuteDataset("SELECT * FROM tsysASOU WHERE OU like @ou AND Servername=@servername",
+                DB.NewDBParameter("@ou", "%dc=" + labels[0] + ",dc=" + labels[1] + "%"), DB.NewDBParameter("@servername", servername));
+        }
+
+        /// <summary>
+        /// Loads the site filters of a domain on one server. They are keyed by the NetBIOS name,
+        /// not by the DNS domain name used for the OU filters.
+        /// </summary>
+        private static DataTable LoadDomainSiteFilters(string netbiosname, string servername) {
+            return DB.ExecuteDataset("SELECT * FROM tsysASSites WHERE NetbiosName=@netbiosname AND Servername=@servername",
+                DB.NewDBParameter("@netbiosname", netbiosname), DB.NewDBParameter("@servername", servername));
+        }
+
         #endregion
     }
 }
